A form whose show or hide mode is the fade effect does nothing unless a direction is also set. A fade has no direction, so someone who picks the mode and a duration and leaves the direction at its default gets no animation and no hint why. Choosing the fade mode should be enough by itself, for showing and for hiding. The other effects still need a direction and should stay off without one, and forms that already set both values must animate as they do now. Forms set to fade with no direction will start to animate.

Both animate methods open with the same test: the mode must differ from Stage.Begin and the direction must differ from Level.Level0. If either is at its default, the native call is skipped. That is right for effects that move along an axis or out from the centre, because without a direction there is nothing for them to do. It is wrong for the fade, which changes how opaque the whole window is and takes no direction. The rule treats two settings as equally required when one of them means nothing for that mode.

The failure is also silent. Someone sets ShowMode to the fade value, gives ShowDuration a few hundred milliseconds, and the form simply appears. The workaround is to choose an arbitrary direction just to get past the condition. It works only because the extra direction flag has no visible part in a fade, and nobody would guess that from the property names.

Take the mode with integer value 3, the one the show path's comment pairs with Blend. With a direction of 2, the present lines give Activate | Blend | HorizontalPositive, 0x000A0001, and the window fades in. With Level0, the condition is false and AnimateWindow is never called. Under the new lines the first case still gives 0x000A0001, and the second gives Activate | Blend, 0x000A0000, which is the natural way to ask for a fade. On the hide side, the same pair of settings goes from no call to Hide | Blend.

The smallest repair would be to loosen both conditions in place, but then the rule about which mode may omit a direction would sit in two methods that already repeat each other's table lookups. I prefer to move the decision and the lookups into one private helper, TryGetEffect, which says whether there is anything to animate and returns the combined effect flags. Each path then contributes only its own starting flag, Activate or Hide, and its own duration. The two paths cannot drift apart on this rule later.

The helper has to recognise the fade. Stage is declared elsewhere, and the only member these lines name is Begin, so I do not want to lean on a member name I would be guessing. A literal 3 would work but would repeat knowledge the flag table already holds. Comparing the mode's integer value with the position of Blend in animateFlags keeps the table as the single source. It also means a mode value outside the table with no direction is still just skipped, as it is today, because nothing is indexed before that check returns.

The other combinations keep their results. Begin still means off, whatever the direction is. A mode that is not the fade, combined with Level0, still returns without a native call. Any mode with a real direction looks up the same two entries in the same order and ORs them with the same starting flag. For a fade without a direction, the direction lookup now runs with Level0; its integer value is probably 0, matching the entry that adds nothing, and that is worth confirming against the enum's declaration.

One visible consequence is intended: a form that already has the fade mode and no direction shows and hides plainly today and will fade from now on. That is what its settings ask for. The duration is still passed through untouched, so a fade with the duration left at zero hands zero to AnimateWindow, and I leave the meaning of that to the system. Two comments also need care, since the constructor's remark and the opening summary should no longer suggest that the direction alone can switch a fade off.

A test should pin the flag combinations, not the pixels: Begin with any direction yields no effect, the fade with Level0 yields Blend alone, the fade with direction 2 yields Blend | HorizontalPositive, and the slide mode with Level0 yields no effect. Because the helper is private and the native call is static, that probably means reflection or a small manual form that shows and hides with each pairing. The hide path deserves its own check, since it is the easier half to forget.

@@ -2,8 +2,9 @@
  * Runs a Win32 AnimateWindow effect when the form is shown or hidden. The window procedure checks
  * message 24 after the base handler has run and sends it to the show path or the hide path. Each
  * path starts from a fixed Activate or Hide flag and adds entries from two static tables, indexed
- * by the integer value of the chosen mode and direction, then calls user32. The six properties
- * only store settings, and the constructor sets both paths to no animation with zero duration.
+ * by the integer value of the chosen mode and direction, then calls user32. A fade needs only a
+ * mode, while every other effect also needs a direction. The six properties only store settings,
+ * and the constructor sets both paths to no animation with zero duration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,8 @@
 
     public AnimatedForm()
     {
-        // Both paths start at Begin and Level0, which the animate methods treat as off, so a new
-        // form shows and hides without any effect.
+        // Both paths start at Begin, which the animate methods treat as off whatever the direction
+        // is, so a new form shows and hides without any effect.
         ShowMode = Stage.Begin;
         ShowDirection = Level.Level0;
         ShowDuration = 0;
@@ -114,16 +115,12 @@
 
     private void OnShowAnimate()
     {
-        // If either value is left at its default, the call is skipped. For example, a mode with
-        // integer value 3 and a direction of 2 give Activate | Blend | HorizontalPositive =
-        // 0x000A0001.
-        if (ShowMode != Stage.Begin && ShowDirection != Level.Level0)
+        // For example, a mode with integer value 3 gives Activate | Blend = 0x000A0000 on its own,
+        // and Activate | Blend | HorizontalPositive = 0x000A0001 with a direction of 2.
+        AnimationFlags effect;
+        if (TryGetEffect(ShowMode, ShowDirection, out effect))
         {
-            AnimationFlags dwFlags = AnimationFlags.Activate;
-            // The enum values are used directly as array indexes, so they must stay within the
-            // table bounds: 0 to 3 for modes and 0 to 9 for directions.
-            dwFlags |= animateFlags[(int) ShowMode];
-            dwFlags |= animateDirs[(int) ShowDirection];
+            AnimationFlags dwFlags = AnimationFlags.Activate | effect;
             SafeNativeMethods.AnimateWindow(Handle, ShowDuration, dwFlags);
             // Queues a repaint of the form once the animation call returns.
             Invalidate();
@@ -132,13 +129,33 @@
 
     private void OnHideAnimate()
     {
-        if (HideMode != Stage.Begin && HideDirection != Level.Level0)
+        AnimationFlags effect;
+        if (TryGetEffect(HideMode, HideDirection, out effect))
         {
-            AnimationFlags dwFlags = AnimationFlags.Hide;
-            dwFlags |= animateFlags[(int) HideMode];
-            dwFlags |= animateDirs[(int) HideDirection];
+            AnimationFlags dwFlags = AnimationFlags.Hide | effect;
             SafeNativeMethods.AnimateWindow(Handle, HideDuration, dwFlags);
         }
+    }
+
+    /// <summary>
+    /// Combines the table entries for a mode and a direction. Returns false when the settings
+    /// describe no animation, in which case the native call must be skipped.
+    /// </summary>
+    private static bool TryGetEffect(Stage mode, Level direction, out AnimationFlags effect)
+    {
+        effect = AnimationFlags.None;
+        if (mode == Stage.Begin)
+            return false;
+
+        // A fade has no direction, so it is the only mode that may leave it at Level0.
+        bool isFade = (int) mode == Array.IndexOf(animateFlags, AnimationFlags.Blend);
+        if (direction == Level.Level0 && !isFade)
+            return false;
+
+        // The enum values are used directly as array indexes, so they must stay within the
+        // table bounds: 0 to 3 for modes and 0 to 9 for directions.
+        effect = animateFlags[(int) mode] | animateDirs[(int) direction];
+        return true;
     }
     #endregion  Methods
 
